On the 8X4Y I/O page, the brake settings group only stays on screen if output 2 happens to be the last output processed. Outputs 1, 3 and 4 each hide it unconditionally, so loading values or touching another output makes the brake delay and engage fields vanish while output 2 is still set to release the brake. A change on one output also refreshes only that output's label and tach-out field.

The output side of the page should always reflect all four current selections, whichever output changed last. The sync colours must keep working as they do now.

The visible fault is in the brake settings group, groupBox10. The output 2 handler shows it when its selection is ClosedToReleaseBrake or OpenToReleaseBrake and hides it otherwise. The handlers for outputs 1, 3 and 4 set groupBox10.Visible to false without looking at output 2 at all. Four handlers write one shared control, and only one of them knows the right answer.

That matters because the handlers do not run alone. When drive data is displayed, and again when the drive model changes, the wrappers for outputs 1 to 4 are called in turn with null arguments. Output 2 may show the group, but outputs 3 and 4 run after it and hide it again. Once _bLoadForm is set, the sequence therefore ends with the group hidden whatever output 2 holds.

Take output 2 on ClosedToReleaseBrake and output 4 on NotUsed, with all four combos bound to their 8X4Y enums. Under the present lines, output 1 sets the group to false, output 2 to true, output 3 to false and output 4 to false. The user sees a brake output selected and no brake settings. With the new lines every one of those four calls evaluates output 2's selection and sets the group to true, so the result is the same after any of them.

The opposite case has to keep working too. With output 2 on OpenWhenMoving, the present sequence ends with the group hidden, and it should stay hidden. The new test returns false for that selection, because it accepts only the two release-brake choices that the present output 2 handler already accepts. I am moving that condition, not widening it.

There is a quieter version of the same weakness in the labels and tach-out fields. Every handler returns until all four output options are non-null, so while the combos are being filled only the event that completes the set gets through. That handler then writes its own status line and its own tach-out field and nothing for the other three. If output 4 is filled last and output 3 is already on TachOut, the present output 4 handler leaves output 3's field and label alone until output 3's own handler runs.

So I want the display step to be a function of the four selections, not of the event that arrived. Each output gets a method that updates its own label and tach-out field, and one refresh method calls all four and then settles the brake group. Every handler calls that refresh. Since each step only reads the current selections and writes the outcome, running it four times in a row does no harm beyond some repeated assignments.

The smaller remedy would be to delete the three assignments in outputs 1, 3 and 4 and let output 2 own the group. That cures the main symptom, but it loses one thing those assignments do today: hiding the group when output 2's combo is bound to some other enum while another output is on its 8X4Y enum. It also leaves the labels tied to whichever event fires. Reordering the wrapper calls so that output 2 goes last is worse, because a later change on output 1 would hide the group again.

The enum checks need care, because the same combos are probably bound to other option types for other drive families. Each display method still touches its label and tach-out field only when its own combo is bound to its 8X4Y enum. The brake group is written only when at least one of the four combos is bound that way, and if output 2 is not, the answer is false. If none of them matches, the group is left as it is, just as today.

Refreshing everything from any handler means a handler now casts selections other than its own. Each cast still sits behind the matching enum type check, as the present ones do. What has to be checked is that the control changes a combo's enum type and its selected value together. If an event could fire between the two, a cast might meet a value of the old type. I expect they do change together, but it is the one assumption here that reaches outside these methods.

The colour step stays separate and stays per output. It must not join the shared refresh, since it is governed by _bUpdating while the display step is governed by _bLoadForm. Today the labels are still written during an update and only the comparison is skipped, and that remains so: each handler refreshes the display first and then calls the colour method for its own output, which returns at once when _bUpdating is set. The enum check in front of the comparison stays as well, because the handler reaches it whatever type the combo is bound to.

The null guard is the same two-line condition in all four handlers, so I turn it into one named test. Its meaning does not move: until the last combo has a selection, neither display nor colour changes. It now has a better justification too, because the refresh really does read all four options. The _bLoadForm test stays inside each display method and is repeated for the brake group, which lets the label branches remain where they are with their nesting intact.

One behaviour I am deliberately leaving alone is the treatment of unlisted options. Output 3's and output 4's labels keep their previous text when the selection matches none of the listed choices, whereas outputs 1 and 2 fall back to general purpose. A shared refresh does not alter this, as the same branches run against the same selection. Changing those texts would be a separate decision about wording.

Several comments describe the old arrangement and would become false. The opening description says the order of the output handlers decides the final visibility of groupBox10, output 1 repeats that, and outputs 2, 3 and 4 speak of the group as something their own block controls. They need rewriting along with the code. The handler names, their signatures and the wrappers stay, so the existing calls with null arguments still compile and still end in the same handlers.

A test should pin down independence from order. With _bLoadForm set and output 2 on each release-brake choice, calling the four output wrappers in any order must leave the brake group visible, and with any other output 2 choice it must end hidden. A second case should set output 3 to TachOut, raise only output 1's handler, and expect output 3's tach-out field and label to be right. A third should set _bUpdating and confirm that the display is refreshed while no output background is recoloured.

@@ -6,8 +6,9 @@
  * AppSettings.CurrentOtherConfigDataInfo into a number comparable with the control's value and
  * pass both to DataSyncHelper.SetControlDataSyncColor, which picks the background. Each handler is
  * reached through one or two one-line wrappers, so every event source shares one behaviour. The
- * output handlers all write groupBox10, so the order in which they run decides its final
- * visibility.
+ * output handlers first refresh the labels and companion controls of all four outputs from the
+ * current selections, groupBox10 included, so the order in which they run does not change what
+ * the page shows.
  */
 using System;
 using System.Windows.Forms;
@@ -163,21 +164,83 @@
         #endregion
 
         #region 输出选项
+        /// <summary>
+        /// True once all four output combos hold a selection.
+        /// </summary>
+        private bool HasAllOutputOptions8X4Y()
+        {
+            return IOSettingUC.OutputOption1 != null && IOSettingUC.OutputOption2 != null &&
+                   IOSettingUC.OutputOption3 != null && IOSettingUC.OutputOption4 != null;
+        }
+
+        /// <summary>
+        /// Brings the labels, tach-out fields and brake settings of the whole output side in line
+        /// with the four current selections. Nothing here depends on which output changed, so any
+        /// output handler can call it at any time once all four selections exist.
+        /// </summary>
+        private void RefreshOutputDisplay8X4Y()
+        {
+            UpdateOutput1Display8X4Y();
+            UpdateOutput2Display8X4Y();
+            UpdateOutput3Display8X4Y();
+            UpdateOutput4Display8X4Y();
+            UpdateBrakePanel8X4Y();
+        }
+
+        /// <summary>
+        /// Only output 2 offers release-brake choices, so its selection alone decides whether the
+        /// brake settings are needed.
+        /// </summary>
+        private bool IsBrakeReleaseSelected8X4Y()
+        {
+            if (IOSettingUC.EnumOutputOption2 != typeof(OutputOption8X4Y_SS_2))
+            {
+                return false;
+            }
+            OutputOption8X4Y_SS_2 outputOption = (OutputOption8X4Y_SS_2) IOSettingUC.OutputOption2;
+            return outputOption == OutputOption8X4Y_SS_2.ClosedToReleaseBrake ||
+                   outputOption == OutputOption8X4Y_SS_2.OpenToReleaseBrake;
+        }
+
+        //松闸输出参数
+        private void UpdateBrakePanel8X4Y()
+        {
+            if (!_bLoadForm)
+            {
+                return;
+            }
+            // groupBox10 is left as it is when no output combo is bound to an 8X4Y enum.
+            if (IOSettingUC.EnumOutputOption1 == typeof(OutputOption8X4Y_SS_1) ||
+                IOSettingUC.EnumOutputOption2 == typeof(OutputOption8X4Y_SS_2) ||
+                IOSettingUC.EnumOutputOption3 == typeof(OutputOption8X4Y_SS_3) ||
+                IOSettingUC.EnumOutputOption4 == typeof(OutputOption8X4Y_SS_4))
+            {
+                groupBox10.Visible = IsBrakeReleaseSelected8X4Y();
+            }
+        }
+
         //输出1
         private void DelegateUpdateOption1(object sender, EventArgs e)
         {
-            // Every output handler waits until all four output options exist, because the
-            // visibility settings below touch controls shared between outputs.
-            if (IOSettingUC.OutputOption1 == null || IOSettingUC.OutputOption2 == null ||
-                IOSettingUC.OutputOption3 == null || IOSettingUC.OutputOption4 == null)
-            {
-                // Returning before the _bLoadForm block means that until the last of the four
-                // combos is filled, no output label, panel visibility or colour changes.
-                return;
-            }
-
-            // While _bLoadForm is false, the label and panel block is skipped, but the colour step
-            // below still runs unless _bUpdating is set.
+            // Every output handler waits until all four output options exist, because the display
+            // refresh reads all of them. Until the last of the four combos is filled, no output
+            // label, panel visibility or colour changes.
+            if (!HasAllOutputOptions8X4Y())
+            {
+                return;
+            }
+
+            RefreshOutputDisplay8X4Y();
+            UpdateOutput1SyncColor8X4Y();
+        }
+
+        /// <summary>
+        /// Writes the status line and tach-out visibility of output 1 only.
+        /// </summary>
+        private void UpdateOutput1Display8X4Y()
+        {
+            // While _bLoadForm is false the display is left alone. The colour step is separate and
+            // does not depend on this flag.
             if (_bLoadForm)
             {
                 // Labels and visibility are only set when the option uses the expected enum type.
@@ -190,12 +253,6 @@
                     //关闭配套控件
                     //时间输出时间
                     IOSettingUC.TachOut1Visible = false;
-                    //松闸输出参数
-                    {
-                        // groupBox10 is hidden by outputs 1, 3 and 4. Whichever handler runs last
-                        // decides its final visibility.
-                        groupBox10.Visible = false;
-                    }
                     // The moving choices are tested first. Any value that is neither a moving nor
                     // a fault choice, including NotUsed, is labelled general purpose.
                     if (outputOption == OutputOption8X4Y_SS_1.ClosedWhenMoving ||
@@ -223,16 +280,21 @@
                     }
                 }
             }
-
-
-            // Labels above are still refreshed during an update; only the comparison below is
+        }
+
+        /// <summary>
+        /// Colours output 1 by comparing its selection with the drive parameters.
+        /// </summary>
+        private void UpdateOutput1SyncColor8X4Y()
+        {
+            // The display refresh still runs during an update; only the comparison below is
             // skipped.
             if (_bUpdating)
             {
                 return;
             }
-            // The type check is repeated because the block above is skipped when _bLoadForm is
-            // false.
+            // The handler gets here whatever enum the combo is bound to, so the type is checked
+            // before the cast.
             if (IOSettingUC.EnumOutputOption1 == typeof(OutputOption8X4Y_SS_1))
             {
                 OutputOption8X4Y_SS_1 outputOption = (OutputOption8X4Y_SS_1) IOSettingUC.OutputOption1;
@@ -290,32 +352,31 @@
         {
             // Output 2 uses the same all-four null guard, so a missing selection on any output
             // also blocks this label and colour.
-            if (IOSettingUC.OutputOption1 == null || IOSettingUC.OutputOption2 == null ||
-                IOSettingUC.OutputOption3 == null || IOSettingUC.OutputOption4 == null)
-            {
-                return;
-            }
-
+            if (!HasAllOutputOptions8X4Y())
+            {
+                return;
+            }
+
+            RefreshOutputDisplay8X4Y();
+            UpdateOutput2SyncColor8X4Y();
+        }
+
+        /// <summary>
+        /// Writes the status line and tach-out visibility of output 2 only. The brake settings that
+        /// belong to its release-brake choices are handled by UpdateBrakePanel8X4Y.
+        /// </summary>
+        private void UpdateOutput2Display8X4Y()
+        {
             if (_bLoadForm)
             {
-                // Labels and groupBox10 visibility are only touched when output 2's combo is bound
-                // to OutputOption8X4Y_SS_2.
+                // The label and tach-out field are only touched when output 2's combo is bound to
+                // OutputOption8X4Y_SS_2.
                 if (IOSettingUC.EnumOutputOption2 == typeof(OutputOption8X4Y_SS_2))
                 {
-                    // One value drives both the groupBox10 visibility and the label, so the two
-                    // agree on whether a brake choice is selected.
                     OutputOption8X4Y_SS_2 outputOption = (OutputOption8X4Y_SS_2) IOSettingUC.OutputOption2;
                     //关闭配套控件
                     //时间输出时间
                     IOSettingUC.TachOut2Visible = false;
-                    //松闸输出参数
-                    {
-                        // The brake-release settings show only for the two release-brake choices
-                        // of output 2.
-                        groupBox10.Visible =
-                            (outputOption == OutputOption8X4Y_SS_2.ClosedToReleaseBrake) ||
-                            (outputOption == OutputOption8X4Y_SS_2.OpenToReleaseBrake);
-                    }
                     // The moving choices are tested before the brake choices. NotUsed and any
                     // unlisted value fall through to the general purpose label.
                     if (outputOption == OutputOption8X4Y_SS_2.OpenWhenMoving ||
@@ -343,7 +404,13 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Colours output 2 by comparing its selection with the drive parameters.
+        /// </summary>
+        private void UpdateOutput2SyncColor8X4Y()
+        {
             if (_bUpdating)
             {
                 return;
@@ -402,14 +469,22 @@
         private void OnOptionUpdateOption3(object sender, EventArgs e)
         {
             // Same guard as outputs 1 and 2: all four output selections must exist first.
-            if (IOSettingUC.OutputOption1 == null || IOSettingUC.OutputOption2 == null ||
-                IOSettingUC.OutputOption3 == null || IOSettingUC.OutputOption4 == null)
-            {
-                return;
-            }
-
-            // Output 3 is the only output here that can show its tach-out field. The other three
-            // output handlers hide theirs.
+            if (!HasAllOutputOptions8X4Y())
+            {
+                return;
+            }
+
+            RefreshOutputDisplay8X4Y();
+            UpdateOutput3SyncColor8X4Y();
+        }
+
+        /// <summary>
+        /// Writes the status line and tach-out visibility of output 3 only.
+        /// </summary>
+        private void UpdateOutput3Display8X4Y()
+        {
+            // Output 3 is the only output here that can show its tach-out field. The display
+            // methods of the other three outputs hide theirs.
             if (_bLoadForm)
             {
                 if (IOSettingUC.EnumOutputOption3 == typeof(OutputOption8X4Y_SS_3))
@@ -420,12 +495,6 @@
                     //关闭配套控件
                     //时间输出时间
                     IOSettingUC.TachOut3Visible = (outputOption == OutputOption8X4Y_SS_3.TachOut);
-                    //松闸输出参数
-                    {
-                        // Output 3 has no brake choice, so it hides groupBox10 even if output 2
-                        // has just shown it.
-                        groupBox10.Visible = false;
-                    }
                     // Each option value not listed in this chain leaves the previous status text
                     // in place.
                     if (outputOption == OutputOption8X4Y_SS_3.NotUsed)
@@ -459,7 +528,13 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Colours output 3 by comparing its selection with the drive parameter.
+        /// </summary>
+        private void UpdateOutput3SyncColor8X4Y()
+        {
             if (_bUpdating)
             {
                 return;
@@ -524,16 +599,24 @@
         private void OnOptionUpdateOption4(object sender, EventArgs e)
         {
             // The same four-way null guard applies before output 4 is labelled or coloured.
-            if (IOSettingUC.OutputOption1 == null || IOSettingUC.OutputOption2 == null ||
-                IOSettingUC.OutputOption3 == null || IOSettingUC.OutputOption4 == null)
-            {
-                return;
-            }
-
+            if (!HasAllOutputOptions8X4Y())
+            {
+                return;
+            }
+
+            RefreshOutputDisplay8X4Y();
+            UpdateOutput4SyncColor8X4Y();
+        }
+
+        /// <summary>
+        /// Writes the status line and tach-out visibility of output 4 only.
+        /// </summary>
+        private void UpdateOutput4Display8X4Y()
+        {
             if (_bLoadForm)
             {
                 // As with the other outputs, a combo bound to another enum leaves output 4's
-                // label, tach-out field and groupBox10 untouched.
+                // label and tach-out field untouched.
                 if (IOSettingUC.EnumOutputOption4 == typeof(OutputOption8X4Y_SS_4))
                 {
                     // The tach-out field for output 4 is hidden whatever option is selected.
@@ -541,10 +624,6 @@
                     //关闭配套控件
                     //时间输出时间
                     IOSettingUC.TachOut4Visible = false;
-                    //松闸输出参数
-                    {
-                        groupBox10.Visible = false;
-                    }
                     // Options other than the moving and NotUsed choices leave the output 4 label
                     // unchanged.
                     if (outputOption == OutputOption8X4Y_SS_4.OpenWhenMoving ||
@@ -564,8 +643,13 @@
                     }
                 }
             }
-
-
+        }
+
+        /// <summary>
+        /// Colours output 4 by comparing its selection with the drive parameter.
+        /// </summary>
+        private void UpdateOutput4SyncColor8X4Y()
+        {
             if (_bUpdating)
             {
                 return;
